The code generated for a web form runs every grid's setup together as one flat block of statements. On a panel with several grids it is hard to tell where one grid begins, or which lines belong to the select-all header, the paging update or the restoring of selected items. Generated code should carry a short comment heading before each of these four parts, saying what the part does and which grid it serves. Headings must sit on their own line even after unfinished text. Parts that are not generated get no heading, and existing statements keep their wording and order.

The grid setup loops over what SelectGrids returns and appends statements to one StringBuilder, starting each grid with the default-page If block. Nothing in the text marks the point where the loop moves to the next grid. Someone reading the generated events has to compare variable prefixes line by line to see where one grid stops. The select-all header is the worst spot, because its title statement is a long concatenation of HTML and script with no hint of its purpose.

The paging and selection methods have the same gap. CodeUpdatePagingControls writes resets and a Do call, and CodeUpdateMultipleSelectionVariables writes a single FromXml line. Both take one grid, and several other parts of the form builder call them, so their output probably ends up among unrelated statements. A heading helps there at least as much as in the main loop.

I want a line comment in the generated language, which accepts the double slash, so the headings change nothing at run time. The alternative is a blank line between grids. That shows a boundary but not which grid follows or what the lines are for, so it solves only half of the problem. I also prefer to write the headings always rather than behind a parameter that defaults to off. None of the existing calls would pass such a parameter, and the generated code would stay as hard to read as it is now.

Each heading needs something that identifies the grid. The setup loop already asks every grid for GetVariableName("CurrentPage"), whatever its type, so that name can be had for any BaseGridNode. It also matches a variable the reader meets in the grid's first statement. I use the same name in all four headings, so a text search for it finds every part that serves the grid. I leave out the ampersand, so a heading does not look like a use of the variable to anything that scans the text for references.

Take a grid whose page variable is Grid1_CurrentPage. Today its setup opens directly with "If &Grid1_CurrentPage.IsEmpty()". With the heading, the line before that reads "// Grid initialization (Grid1_CurrentPage)", and the three lines of the If block follow as they do now. If the grid also gets the select-all header, "// Select-all header (Grid1_CurrentPage)" comes immediately before the TitleFormat statement.

Position matters because a line comment swallows whatever follows it on the same line, and because the builder may not be at the start of a line. The paging method shows how that happens: its final Do call begins with a line break and does not end with one. The shared helper therefore checks the last character in the builder and finishes the line if it is not a newline. It writes the heading with AppendLine, so the next statement can never fall inside the comment.

A second example shows the effect. Suppose the builder ends with "Do 'X'" and no line break, and the selection names are Grid1_Items and Grid1_XMLItems. At present the result is "Do 'X'&Grid1_Items.FromXml(&Grid1_XMLItems)" on one line. With the heading, the Do call ends its line, "// Restore selected items (Grid1_CurrentPage)" takes the next one, and the FromXml statement stands alone after it. Only the line breaks and the comment differ; the statement text is the same. An empty builder needs no leading break, so the helper tests the length before it looks at the last character.

A heading over nothing would mislead, so each one belongs inside the conditions that already guard its statements. In the loop, the If block is written for every grid, so the first heading always has something under it. The select-all heading goes inside the block that sets the title. The paging heading goes inside the HasPaging check, and the Do call follows whether or not the grid keeps its paging state. The selection heading is reached only for a MultipleSelectionNode. Where one of these conditions fails, the method writes exactly what it writes now.

One cosmetic point remains. For a grid that keeps its paging state, the resets are skipped and the Do call still begins with its own line break, so a blank line sits between the heading and the call. I leave that alone, since removing the break would alter an existing piece of output for the sake of appearance.

Tests should pin the exact text for two grids in a row, with each heading directly before its own If block. They should cover a paging grid with and without kept state, and one without paging whose builder stays untouched. A builder that ends mid-line deserves its own case, as does an empty one, which must not gain a leading blank line. It is also worth checking that stripping the heading lines gives back the old statements in the old order. Any stored samples of generated code that are compared as text will probably need refreshing.

@@ -7,6 +7,9 @@
  * and multiple-selection setup, paging control updates, and code that restores selected items from
  * XML. None of them returns anything, so the order of the lines in the output is set by the order
  * in which the caller invokes them.
+ * The setup of a grid, its select-all header, its paging update and the restoring of its selected
+ * items each open with a comment line in the generated code, which says what the part does and
+ * names the page variable of the grid it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +126,16 @@
         // For each grid it writes, in this order: a default page of 1, region visibility updates,
         // a Reload flag, standard-action and panel-action subroutine calls, visibility updates
         // that depend on the enabled standard actions, and a select-all header for multiple
-        // selection.
+        // selection. One heading comment comes before the default page, and a second one before
+        // the select-all header when the grid gets that header.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeGridsInitialization(StringBuilder sb)
         {
             foreach (BaseGridNode baseGridNode in SelectGrids())
             {
+                // The default page below is written for every grid, so this heading always has
+                // statements under it and marks where the setup of the next grid begins.
+                AppendGridSectionHeading(sb, baseGridNode, "Grid initialization");
                 // These three lines form one If block, so a page already held in the variable is
                 // kept. For example, if GetVariableName("CurrentPage") returns
                 // "Grid1_CurrentPage", the output is "If &Grid1_CurrentPage.IsEmpty()",
@@ -183,6 +190,9 @@
                     // and once, in single quotes, as the argument passed to checkallgrid in the
                     // browser.
                     string itemSelected = baseGridNode.GetVariableName("ItemSelected");
+                    // The title statement is long and mixes HTML with script, so it gets a
+                    // heading of its own inside the setup of the grid.
+                    AppendGridSectionHeading(sb, baseGridNode, "Select-all header");
                     // TitleFormat is set before Title, so the title text below is set on a
                     // variable whose format has already been changed.
                     sb.AppendLine("&" + itemSelected + ".TitleFormat = 1");
@@ -251,6 +261,9 @@
             {
                 if (baseGridNode.HasPaging())
                 {
+                    // The heading covers the resets and the Do call. When the resets are skipped,
+                    // the line break that opens the Do call leaves a blank line after the heading.
+                    AppendGridSectionHeading(sb, baseGridNode, "Paging controls update");
                     // A grid that does not keep its paging state gets LoadCount reset to 0 and
                     // HasNextPage set to False before the controls update, so the update sees a
                     // fresh first page; a grid that keeps its state goes straight to the update.
@@ -277,11 +290,31 @@
             {
                 string itemSelected = baseGridNode.GetSelectionNode().GetVariableName("Items");
                 string itemsXml = baseGridNode.GetSelectionNode().GetVariableName("XMLItems");
-                // The emitted line loads the Items collection from the XMLItems variable. For
-                // names "Grid1_Items" and "Grid1_XMLItems" it reads
+                AppendGridSectionHeading(sb, baseGridNode, "Restore selected items");
+                // The statement after the heading loads the Items collection from the XMLItems
+                // variable. For names "Grid1_Items" and "Grid1_XMLItems" it reads
                 // "&Grid1_Items.FromXml(&Grid1_XMLItems)".
                 sb.AppendLine("&" + itemSelected + ".FromXml(&" + itemsXml + ")");
             }
         }
+
+        // Writes a line comment that tells which part of the generated code follows and which
+        // grid it serves. Callers write it only where statements of that part follow.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendGridSectionHeading(StringBuilder sb, BaseGridNode baseGridNode, string section)
+        {
+            // The text already in the StringBuilder may stop in the middle of a line, as it does
+            // after the Do call of CodeUpdatePagingControls. That line is finished first, so the
+            // heading always starts on a line of its own.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+            // Every grid has a CurrentPage variable name, so it identifies the grid in all
+            // headings. It is written without "&" because the heading only mentions the variable.
+            // For section "Grid initialization" and name "Grid1_CurrentPage" the line reads
+            // "// Grid initialization (Grid1_CurrentPage)".
+            sb.AppendLine("// " + section + " (" + baseGridNode.GetVariableName("CurrentPage") + ")");
+        }
     }
 }
